Opening the player info and settings screen takes longer than it needs to. The view is built in one frame, and the user's id, name, comment and win count are only filled in after another frame has passed, with the scene locked the whole time. The player waits an extra frame for input, and the view is on stage for a frame without its user data. This happens every time the screen appears. We want the screen complete as soon as it is added and the lock released a frame sooner, with the same contents and the same settings shown.

Appear locks the scene and hands Routine.Serial three steps: AddUserInfoView, SetUserInfo and a Func that unlocks. The first two are iterators, and each does all its work before a trailing yield return null. So neither actually waits for anything. The yields are there only because each method has to be an IEnumerator to sit in the series, yet each one costs a frame while the lock is held.

The visible side is the gap between those two steps. AddUserInfoView calls mView_mc.addChild and UpdateSettings, then gives up the frame. At that point the toggles are right, but SetUserId, SetUsername, SetComment and SetBattleWonCount have not run. The view is therefore on stage for a frame with whatever its constructor leaves in those fields, probably empty or placeholder text. Only on the next frame does SetUserInfo correct that.

Take an opening that starts on frame 100, and assume Routine.Serial moves straight to the next step when one finishes, which is probably so but should be checked. Today the view is built on frame 100, the texts arrive on frame 101, and the unlock runs on frame 102. If building and filling happen together, both land on frame 100 and the unlock runs on frame 101. At 30 frames a second the wait after the build drops from about 67 ms to about 33 ms. If Serial adds a frame of its own between steps, having one step fewer saves that one as well.

I do this by making AddUserInfoView and SetUserInfo plain void methods and adding one small coroutine, ShowUserInfo, that calls them in order and yields once. The order still matters, because SetUserInfo dereferences mUserInfoView_mc, which AddUserInfoView creates. With two direct calls in one body, that dependency is easy to see and nothing can run between them. If something removed the view in the gap today, SetUserInfo would hit a null field; that window closes as a side effect.

I considered dropping the remaining yield too, so that the unlock follows in the same frame. I keep it because building the view is probably the heavy part, and the lock should still cover the frame in which the screen is first drawn. Without it, a tap could reach a screen the player has not seen yet. I also considered filling the texts before addChild, but I do not know whether the setters need the view to be attached, so the fill stays after addChild and after UpdateSettings, as now. Moving the unlock into ShowUserInfo would work as well, but leaving it as its own Func keeps the shape of Appear and what is assigned to mAppearTask.

SetUserInfo also goes through UserManager.Instance.User once for each field, four times in all. I read it once into a local. For a user with 12 wins, SetBattleWonCount gets 12 either way; the only difference is one lookup instead of four. This is a small gain beside the saved frame, but it belongs to the same step, and all four values now plainly come from one user object. Nothing is held beyond the method, so the next opening reads the current user again.

Failures behave as before in the way that counts: if building or filling throws, the unlock step is probably not reached, just as today. The methods whose return type changes are private, so no other class can depend on them. MenuTopViewController only constructs this controller with NavigationController.ContentView, and the constructor is untouched. The file header and the comment in Appear both describe the sequence, so I reword them to say that building and filling are one step.

A test should drive the appear coroutine one frame at a time. After the first advance it should find the view attached with its id, name, comment and win count already set and the scene still locked. After the next one it should find the scene unlocked, exactly once. A second case should let the screen appear twice with a different username in between and check that the second opening shows the new name, which pins down that the local does not outlive the call.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's profile and settings screen and routes each toggle to its setting. Appear
- * locks the scene, then runs a serial coroutine that builds the view, fills in the user's id,
- * name, comment and win count, and unlocks. Most toggles write DeviceSetting and then redraw every
- * toggle from it. The push notification toggle instead goes through PushNotificationHelper and
- * waits for its EnabledNotificationEvent, which this controller subscribes to while the view
- * exists.
+ * locks the scene, then runs a serial coroutine that builds the view and fills in the user's id,
+ * name, comment and win count in a single step, and then unlocks. Most toggles write DeviceSetting
+ * and then redraw every toggle from it. The push notification toggle instead goes through
+ * PushNotificationHelper and waits for its EnabledNotificationEvent, which this controller
+ * subscribes to while the view exists.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,10 @@
 
 			MainScene.Instance.Lock (false);
 
-			// SetUserInfo relies on AddUserInfoView having created mUserInfoView_mc, so the order
-			// of these steps matters, and the unlock only runs after both.
+			// ShowUserInfo builds and fills the whole view in one step, and the unlock only runs
+			// after it.
 			mAppearTask = Routine.Serial (
-				AddUserInfoView (),
-				SetUserInfo (),
+				ShowUserInfo (),
 				Routine.Func (() => {
 					MainScene.Instance.Unlock ();
 				})
@@ -66,7 +65,19 @@
 
 
 
-		private IEnumerator AddUserInfoView()
+		private IEnumerator ShowUserInfo()
+		{
+			// SetUserInfo relies on AddUserInfoView having created mUserInfoView_mc, so the order
+			// matters. Both run without a yield in between, so the view is never on stage for a
+			// frame without the user's data.
+			AddUserInfoView ();
+			SetUserInfo ();
+
+			// The scene stays locked until the finished view has had a frame to be drawn.
+			yield return null;
+		}
+
+		private void AddUserInfoView()
 		{
 			RemoveUserInfoView ();
 
@@ -114,18 +125,16 @@
 			mView_mc.addChild (mUserInfoView_mc);
 			// Sets every toggle from DeviceSetting so the view starts in the stored state.
 			UpdateSettings ();
-
-			yield return null;
-		}
-
-		private IEnumerator SetUserInfo()
-		{
-			mUserInfoView_mc.SetUserId (UserManager.Instance.User.DisplayUserUqId);
-			mUserInfoView_mc.SetUsername (UserManager.Instance.User.Username);
-			mUserInfoView_mc.SetComment (UserManager.Instance.User.UserComment);
-			mUserInfoView_mc.SetBattleWonCount (UserManager.Instance.User.BattleWonCount);
-
-			yield return null;
+		}
+
+		private void SetUserInfo()
+		{
+			var user = UserManager.Instance.User;
+
+			mUserInfoView_mc.SetUserId (user.DisplayUserUqId);
+			mUserInfoView_mc.SetUsername (user.Username);
+			mUserInfoView_mc.SetComment (user.UserComment);
+			mUserInfoView_mc.SetBattleWonCount (user.BattleWonCount);
 		}
 
 		private void RemoveUserInfoView()
